The level select buttons show their lock, stars and highlight correctly only the first time they appear. When the menu is hidden and shown again after the player plays a level, only the pulsing highlight is re-checked. A newly unlocked level still looks locked and cannot be clicked. Newly earned stars do not appear, and a completed level keeps pulsing. Every showing of a button should match the saved progress, reading the same "Level<n>" values as today, so the menu never needs a scene reload to catch up.

Right now all of the display work lives in Start, which Unity runs once per object. Start turns the stored "Level" + myButtonNumber value into three things. A value of 0 on any level but 1 turns the button into a locked one: interactable set false, the three star images and the text hidden, and the lock sprite shown. A value of 4, 3 or 2 swaps the first three, two or one star images to the star sprite. Failing all of those, a value of 1 plays the "pingpong" pulse, and level 1 is read with a default of 1 so it counts as open before anything is saved. OnEnable exists so the highlight replays when the button is shown again, but it only repeats the pingpong check. It never touches the lock, the stars, the text or interactable.

That gap is the whole problem. The menu is probably a panel that gets switched off and on around gameplay, rather than a scene that is reloaded each time. Take a button named 5 whose Level5 value is 0 when the menu first appears. It ends up locked and non-interactable. If the player then clears level 4 and the game stores 1 for Level5, the next showing runs OnEnable only. That plays the pulse on a button that is still non-interactable, still hidden behind the lock sprite, with its stars and text still switched off. A second case: Level3 was 1 and pulsing, and the player earns two stars, so it becomes 3. OnEnable finds 3, not 1, and does nothing. The star images keep their old sprites and the animator keeps pulsing, because nothing ever leaves the pingpong state.

Start also never undoes anything. It only sets sprites to star and never back to noStar, and it only disables interactable, never enables it. So simply calling the same Start body again from OnEnable would not be enough. A refresh has to state every piece of the display both ways. That means interactable set to not-locked, the star objects and text active when not locked, the lock sprite active exactly when locked, and each star image set explicitly to either star or noStar. The noStar sprite is already a field on the class but is never used. Using it here is what makes a downgrade display correctly, such as after progress is reset. It has to be assigned in the inspector, which it very probably is since it was declared for this purpose.

I move the work into one private method that reads the stored value once and derives the lock and stars from it, and OnEnable calls that method. Start shrinks to registering the click listener. Unity runs OnEnable before the first Start on an active object, so the first showing is still fully drawn. Doing the work in both places would only repeat it. The button number parsing and the Animator lookup already sit in OnEnable for exactly that ordering reason. The Button lookup joins them and fills the thisButton field, which was declared but never set. I keep the comment that warns a non-numeric name throws, since the parse stays as it is.

The mapping from stored value to stars has to stay exactly what the if/else chain gave. Values 4, 3 and 2 give three, two and one stars. Everything else gives none, including values above 4 or below 0, which the old chain simply fell through. So the count is stored minus one only when stored is between 2 and 4 inclusive, and zero otherwise, not a clamp. A clamp would start showing three stars for a 5 that used to show none. A locked button has stored 0, so its count is already zero without a special case.

The lock rule stays literally the same: stored equal to 0 and myButtonNumber not 1, where stored is read without a default. The pulse rule also stays: the second read with the default of 1 for level 1 and 0 otherwise, compared to 1. Level 1 with no key therefore still pulses. Level 1 with an explicit 0 is not locked and does not pulse, as before. A negative stored value is neither locked nor starred nor pulsing, as before.

To stop a pulse once a level has stars, the animator needs to leave pingpong. I don't know the names of the other states, so instead of guessing one I call Rebind on the Animator, which returns it to its default state. The pulse check then plays pingpong again only when it still applies. A button that keeps pulsing just restarts its cycle on each showing, which the old OnEnable already did by calling Play.

One visible difference is deliberate. The text object is now set active whenever the button is not locked, including the stored-1 case where Start never touched it. Without that, a button unlocked while hidden would stay without its label, because the locked pass had switched it off. Star images also now get noStar explicitly for unearned stars instead of keeping whatever sprite the inspector gave them. I update the class summary and the OnEnable comment so they describe a refresh on every showing rather than a highlight-only replay.

With the new lines, the Level5 example shown again after going from 0 to 1 gives an interactable button. The lock sprite is off, the three stars show noStar, the text is on and the pulse plays. The Level3 example going from 1 to 3 shows star, star and noStar, and the animator is back in its default state with no pulse. A test should pin the stored-to-display table for 0, 1, 2, 3, 4 and 5 on a level other than 1. It should cover level 1 with no key and with an explicit 0. And it should cover a disable, a value change and an enable, checking that interactable, the lock sprite and the star sprites follow the new value in both directions.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows one level button's lock, stars and highlight from the "Level&lt;n&gt;" PlayerPrefs value.
+/// Shows one level button's lock, stars and highlight from the "Level&lt;n&gt;" PlayerPrefs value,
+/// refreshed every time the button is enabled so progress saved while it was hidden shows up.
 /// </summary>
 public class SelectLevelButtons : MonoBehaviour
 {
@@ -27,51 +28,34 @@
 
         Button btn = GetComponent<Button>();
         btn.onClick.AddListener(TaskOnClick);
-        // The GameObject name must be the level number; a non-numeric name throws here.
-        myButtonNumber = System.Convert.ToInt16(this.gameObject.name);
-        _anim = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Sets lock, stars, text and highlight from the stored value. Every part is set both ways so a
+    /// later call can undo what an earlier one showed.
+    /// </summary>
+    void ShowProgress()
+    {
+        int stored = PlayerPrefs.GetInt("Level" + myButtonNumber);
         // A stored value of 0 means locked; level 1 is always open.
-        if (PlayerPrefs.GetInt("Level" + myButtonNumber) == 0 && myButtonNumber != 1)
-        {
-            GetComponent<Button>().interactable = false;
-            star2.gameObject.SetActive(false);
-            star1.gameObject.SetActive(false);
-            star3.gameObject.SetActive(false);
-            text.SetActive(false);
-            locksprite.SetActive(true);
-        }
-        else
-        {
-            locksprite.SetActive(false);
-        }
+        bool locked = stored == 0 && myButtonNumber != 1;
+        thisButton.interactable = !locked;
+        star1.gameObject.SetActive(!locked);
+        star2.gameObject.SetActive(!locked);
+        star3.gameObject.SetActive(!locked);
+        text.SetActive(!locked);
+        locksprite.SetActive(locked);
 
         // Stored value minus one is the star count: 4 gives three stars, 2 gives one; 1 means
-        // unlocked with no stars yet.
-        if (PlayerPrefs.GetInt("Level" + myButtonNumber) == 4)
-        {
+        // unlocked with no stars yet. Any other value shows no stars. Unearned stars get noStar.
+        int stars = (stored >= 2 && stored <= 4) ? stored - 1 : 0;
+        star1.sprite = stars >= 1 ? star : noStar;
+        star2.sprite = stars >= 2 ? star : noStar;
+        star3.sprite = stars >= 3 ? star : noStar;
 
-            star1.sprite = star;
-            star2.sprite = star;
-            star3.sprite = star;
-            text.SetActive(true);
-            locksprite.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Level" + myButtonNumber) == 3)
-        {
-
-            star1.sprite = star;
-            star2.sprite = star;
-            text.SetActive(true);
-            locksprite.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Level" + myButtonNumber) == 2)
-        {
-
-            star1.sprite = star;
-            text.SetActive(true);
-            locksprite.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Level" + myButtonNumber, myButtonNumber == 1 ? 1 : 0) == 1)
+        // Back to the default state so a level finished since the last showing stops pulsing.
+        _anim.Rebind();
+        if (PlayerPrefs.GetInt("Level" + myButtonNumber, myButtonNumber == 1 ? 1 : 0) == 1)
         {
             // An unlocked level with no stars plays the pulsing animation; level 1 is open unsaved.
             _anim.Play("pingpong");
@@ -79,16 +63,15 @@
     }
 
     /// <summary>
-    /// Replays the highlight when the button is shown again, since Start runs only once. The first
-    /// time it runs before Start, so the number is read from the name here too.
+    /// Refreshes lock, stars and highlight each time the button is shown, since Start runs only
+    /// once. The first time it runs before Start, so the number is read from the name here.
     /// </summary>
     void OnEnable()
     {
         _anim = GetComponent<Animator>();
+        thisButton = GetComponent<Button>();
+        // The GameObject name must be the level number; a non-numeric name throws here.
         myButtonNumber = System.Convert.ToInt16(this.gameObject.name);
-        if (PlayerPrefs.GetInt("Level" + myButtonNumber, myButtonNumber == 1 ? 1 : 0) == 1)
-        {
-            _anim.Play("pingpong");
-        }
+        ShowProgress();
     }
 }
